A linear moment is a moment spread over a length, yet this measure only takes and gives the finished quotient. Callers who hold a total moment and a length must divide and multiply by hand, and a zero length silently becomes an infinite value. Let the measure be created from a moment and a length, and report the total moment over a length. Refuse lengths that are not positive and finite.

The measure exposes its content as a bare number: GetData returns Value, and Spawn takes a double and registers an object holding it. Nothing ties that number to the two quantities it is made of. Someone with a total moment and the length it acts along has to work out the quotient first, and someone reading the measure back has to know to multiply by the length. The division is the risky half. The comment next to GetData says that any double is accepted, including NaN and the infinities, so a degenerate length leads to a value that counts as valid.

I want both directions on the class itself. SpawnFromMoment takes the database, a moment and a length, divides, and hands the quotient to Spawn, so the result is registered exactly as a directly given value is. MomentOver is the counterpart on an instance and returns Value times a length. Tightening the accepted values instead would be wrong: the string reader passes whatever double it parses to Spawn and takes the IfcId of the result, so a file holding an unusual number has to keep loading. The bad input here is the length, and only the new members know about a length, so the check belongs with them.

With a moment of 12.0 over a length of 4.0, a caller today computes 3.0 and passes it to Spawn; with the new member the two numbers go in as they are and the measure holds 3.0. Asking that measure for the moment over 4.0 gives 12.0. With a length of 0.0, the hand-written division gives positive infinity, and that is what ends up in the measure. SpawnFromMoment throws ArgumentOutOfRangeException before it reaches Spawn, so nothing is registered.

The length check is written as a negated "greater than zero", which also catches NaN, since every ordered comparison with NaN is false. Infinity needs its own test: dividing by it would turn any finite moment into zero. Negative lengths are refused because the sign belongs to the moment, which may be negative. The moment itself stays unchecked, in line with the rule that any double is accepted, so a huge moment over a tiny length can still overflow to infinity. Units are the other trap. The class holds a plain number, so neither member can convert anything, and the comments have to say that the length must be in the unit the value is stated per.

Tests should pin down the 12.0 and 4.0 case both ways, a negative moment keeping its sign, and the exception for 0.0, -1.0, NaN and positive infinity from both members. One should also confirm that a refused length leaves the database's MinIfcId unchanged. Round trips with other numbers need a tolerance, because dividing and multiplying again may not restore the last bit. Spawn keeps its signature and behaviour, so existing callers are unaffected.

@@ -18,6 +18,16 @@
    public override IfcClassId ClassId() => IfcClassId.IfcLinearMomentMeasure;
    public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcLinearMomentMeasure;
    public double GetData => Value;
+
+   /// <summary>
+   /// Total moment over a stretch along which this value is constant. The length has to be in the
+   /// length unit that the value is stated per; no unit is converted.
+   /// </summary>
+   public double MomentOver(double length)
+   {
+      CheckLength(length);
+      return Value * length;
+   }
 
    /// <summary>
    /// Any double is accepted, including NaN and the infinities.
@@ -53,6 +63,25 @@
       var single = new IfcLinearMomentMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
       single.AddToDatabase();
       return single;
+   }
+
+   /// <summary>
+   /// Spawns the measure for a total moment spread evenly over a length. Both have to be in the
+   /// units that the linear moment is made of; no unit is converted.
+   /// </summary>
+   public static IfcLinearMomentMeasure SpawnFromMoment(IfcDatabase db, double moment, double length)
+   {
+      CheckLength(length);
+      return Spawn(db, moment / length);
+   }
+
+   static void CheckLength(double length)
+   {
+      // The negated comparison also catches NaN.
+      if (!(length > 0.0) || double.IsInfinity(length))
+      {
+         throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be positive and finite.");
+      }
    }
 
    public override IEnumerable<IfcId> ReferencedIfcIds()
